Backup dates in the export that carry no UTC offset, such as "2024-05-01 22:15:00", are always recorded as an unsupported format, so a site whose export writes plain local time gets no usable timestamps. Let whoever runs the projection optionally say which time zone the export was written in, and read such dates, with a space or a "T" before the time, in that zone. Local times that a clock change skips or repeats should count as invalid rather than be guessed. Without a zone, results must stay as they are, and the record's shape and later re-check must not change.

Normalize accepts a non-blank date only when it matches one pattern: date, a "T", a time with seconds, and then either Z or a signed hour and minute offset. Anything else comes back as a null value with UNSUPPORTED_FORMAT. That is right for text that cannot be understood, but it also covers dates that are perfectly readable and lack only the offset. For those, the missing piece is a fact about the export that the person running the projection can know and currently has no way to pass in.

The effect is easy to see with one value. Take now as 2024-05-02T08:00:00Z and a cell holding "2024-05-01 22:15:00". Today Normalize returns null and UNSUPPORTED_FORMAT, whatever the operator knows. With Europe/Berlin supplied, the same cell is read as 22:15 at two hours ahead of UTC and comes back as "2024-05-01T20:15:00.0000000+00:00" with SUCCESS. With no zone supplied it still returns null and UNSUPPORTED_FORMAT.

I don't want to assume a zone when none is given. Treating such dates as UTC would quietly shift every timestamp, and it would also make wrong rejections: "2024-05-02 09:30:00" in Berlin is 07:30 UTC, which is before the now above, yet read as UTC it lies after now and would be INVALID_VALUE. Using the zone of the machine doing the projection is no better, because the export may well have been written elsewhere. So the zone has to be an explicit choice, and leaving it out must mean what it means today.

The natural place for the choice is a trailing optional TimeZoneInfo parameter on Project, which I call exportZone. The existing test calls Project with five arguments, and that call keeps compiling and gets the same answer. Taking a TimeZoneInfo rather than a fixed offset matters because the six date columns in one row can fall on both sides of a clock change; a last full backup in March and a last incremental one in May may need different offsets.

In Normalize, the zone only comes into play when it is present and the text is a date and time with nothing after the seconds or fraction. I allow either "T" or a space between date and time there, since without an offset both are equally clear. Text with its own offset never matches that pattern, so it goes down the present path: "2024-05-01T22:15:00+02:00" gives 20:15 UTC with or without a zone. Day-first or month-first dates stay unsupported, because their order is a separate question that a zone does not answer.

Clock changes are the awkward part. In Berlin, "2024-03-31 02:30:00" never happened, and "2024-10-27 02:30:00" happened twice. TimeZoneInfo.ConvertTimeToUtc throws ArgumentException for the first and silently picks standard time for the second. Neither suits this code. The skipped time is plainly INVALID_VALUE. For the repeated one I also return INVALID_VALUE: an hour's error in a backup timestamp would look like a fact in the record, and the row scan already refuses to choose when two rows match. The cost is that a backup finishing in that one hour of the year has no timestamp, which I accept.

The epoch and now limits have to apply to the converted instant, not to the local reading, so I move that comparison into a small helper used by both paths. The present path keeps its behaviour: parse, check that the instant is no earlier than the epoch and no later than now, then write it in UTC. I convert with ConvertTimeToUtc instead of building a DateTimeOffset from the local time and an offset, because the constructor throws when the UTC result falls outside the supported range. A cell holding "0001-01-01 00:00:00" in a zone ahead of UTC would trigger exactly that; ConvertTimeToUtc clamps it to the minimum, and the epoch check then rejects it as INVALID_VALUE.

Parse also runs Normalize, to check that a SUCCESS value comes back unchanged with sourceReadAt as its limit. A value written from a local date is already in UTC with "+00:00", so it passes that check without any zone. I make the zone a required argument of Normalize and pass null there, so a stored value that lacks an offset still fails the check. Parse's own signature stays put, which matters because the tool collector calls it with four arguments.

The record will not say that a zone was applied. Each entry must have exactly four keys when Parse checks it, and adding one would break records already written, so I leave the shape alone and say so in the comment on Project. The comments on Normalize and at the top also need the new rule.

Tests should pin down the Berlin example with and without the zone, a winter date in the same zone to show the offset follows the date, an offset-bearing date that ignores the zone, the skipped and repeated half hours, and the year 1 date. One more should take a record projected with a zone and feed it to Parse, expecting an equal record back.

@@ -3,6 +3,7 @@
  * one site and host, and re-checks such a record later. Project checks the header against Columns
  * and scans the rows for the single match on site and hostname. It sends each of the six Dates
  * columns through Normalize, and Envelope adds identity, freshness warnings and an overall status.
+ * A caller that knows the export's time zone can pass it to have dates without an offset read too.
  * Parse takes a record Project made, checks each part, rebuilds it through the same Normalize and
  * Envelope, and keeps it only if the rebuild is deeply equal. Every rejection is an
  * InvalidDataException whose message is a code.
@@ -53,8 +54,15 @@
         !Regex.IsMatch(text, "(?:password|passphrase|api.?key|access.?token|refresh.?token|cookie|credential)\\s*[:=]",
             RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Builds the record for the one row that matches site and hostname. An export may write dates
+    /// as plain local time, which alone does not fix an instant; exportZone names the zone such
+    /// dates are read in. When it is null they are UNSUPPORTED_FORMAT. Dates with their own offset
+    /// ignore it. The record does not mention the zone, since its values are in UTC either way and
+    /// Parse needs nothing more to check them.
+    /// </summary>
     public static JsonObject Project(string csv, string site, string hostname, DateTimeOffset? fileModifiedAt,
-        DateTimeOffset now)
+        DateTimeOffset now, TimeZoneInfo? exportZone = null)
     {
         // 512 << 10 is 524288, a limit on UTF-16 characters rather than bytes.
         if (!Identifier(site) || !Identifier(hostname) || csv.Length > 512 << 10)
@@ -93,7 +101,7 @@
             JsonObject timestamps = new();
             foreach ((string output, string column) in Dates)
             {
-                (string? value, string status) = Normalize(selected[col[column]], now);
+                (string? value, string status) = Normalize(selected[col[column]], now, exportZone);
                 timestamps[output] = new JsonObject { ["value"] = value, ["status"] = status, ["column"] = column, ["source"] = "macrium_sitemanager_csv" };
             }
             return Envelope(site, hostname, fileModifiedAt, now, timestamps);
@@ -103,20 +111,42 @@
 
     /// <summary>
     /// Blank means NOT_REPORTED. Text outside the ISO 8601 shape (seconds required, up to 7
-    /// fraction digits, Z or ±hh:mm) is UNSUPPORTED_FORMAT. A well-shaped value that fails to parse
-    /// or falls before the Unix epoch or after now is INVALID_VALUE. Otherwise it is rewritten in
-    /// UTC, so a "+02:00" input comes back two hours earlier ending in "+00:00".
-    /// </summary>
-    private static (string? Value, string Status) Normalize(string raw, DateTimeOffset now)
+    /// fraction digits, Z or ±hh:mm) is UNSUPPORTED_FORMAT, unless exportZone is given and only the
+    /// offset is missing; that text, with a T or a space before the time, goes to NormalizeLocal. A
+    /// well-shaped value that fails to parse or falls before the Unix epoch or after now is
+    /// INVALID_VALUE. Otherwise it is rewritten in UTC, so a "+02:00" input comes back two hours
+    /// earlier ending in "+00:00".
+    /// </summary>
+    private static (string? Value, string Status) Normalize(string raw, DateTimeOffset now, TimeZoneInfo? exportZone)
     {
         if (string.IsNullOrWhiteSpace(raw)) return (null, "NOT_REPORTED");
+        if (exportZone is not null && Regex.IsMatch(raw, @"\A\d{4}-\d{2}-\d{2}[T ]\d{2}:\d{2}:\d{2}(?:\.\d{1,7})?\z"))
+            return NormalizeLocal(raw, now, exportZone);
         if (!Regex.IsMatch(raw, @"\A\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}(?:\.\d{1,7})?(?:Z|[+-]\d{2}:\d{2})\z"))
             return (null, "UNSUPPORTED_FORMAT");
         return DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture,
-                DateTimeStyles.None, out DateTimeOffset parsed) && parsed >= DateTimeOffset.UnixEpoch && parsed <= now
+                DateTimeStyles.None, out DateTimeOffset parsed)
+            ? InRange(parsed, now)
+            : (null, "INVALID_VALUE");
+    }
+
+    /// <summary>
+    /// Reads a date without an offset as local time in zone. A time that a clock change skips or
+    /// repeats does not name one instant, so it is INVALID_VALUE rather than a guess.
+    /// </summary>
+    private static (string? Value, string Status) NormalizeLocal(string raw, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        if (!DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime local) ||
+            zone.IsInvalidTime(local) || zone.IsAmbiguousTime(local)) return (null, "INVALID_VALUE");
+        // ConvertTimeToUtc clamps at the ends of the DateTime range, where building a
+        // DateTimeOffset from local time and offset would throw.
+        return InRange(new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(local, zone)), now);
+    }
+
+    private static (string? Value, string Status) InRange(DateTimeOffset parsed, DateTimeOffset now) =>
+        parsed >= DateTimeOffset.UnixEpoch && parsed <= now
             ? (parsed.ToUniversalTime().ToString("O"), "SUCCESS")
             : (null, "INVALID_VALUE");
-    }
 
     private static JsonObject Envelope(string site, string hostname, DateTimeOffset? source, DateTimeOffset now,
         JsonObject timestamps)
@@ -159,8 +189,8 @@
             string? raw = item["value"]?.GetValue<string>();
             // A SUCCESS value must come back unchanged from Normalize with sourceReadAt as its
             // upper bound, which any value Project produced meets. Other statuses must carry a
-            // null value.
-            if (status is not ("SUCCESS" or "NOT_REPORTED" or "UNSUPPORTED_FORMAT" or "INVALID_VALUE") || (status == "SUCCESS" && (raw is null || Normalize(raw, sourceReadAt) != (raw, "SUCCESS"))) || (status != "SUCCESS" && raw is not null)) throw new InvalidDataException("RESPONSE_INVALID");
+            // null value. No zone is passed, because a stored value always has its offset.
+            if (status is not ("SUCCESS" or "NOT_REPORTED" or "UNSUPPORTED_FORMAT" or "INVALID_VALUE") || (status == "SUCCESS" && (raw is null || Normalize(raw, sourceReadAt, null) != (raw, "SUCCESS"))) || (status != "SUCCESS" && raw is not null)) throw new InvalidDataException("RESPONSE_INVALID");
             // A JsonNode can have only one parent, so the entry is cloned before it is added to
             // the new object.
             newTimestamps[output] = item.DeepClone();
